When an element ends badly, its listeners are told once for every dissolve effect under it. An element with several effects reports the same failure several times. An element with none never reports it at all, so whatever waits on it is left hanging. The bad ending should be reported exactly once, after every dissolve has finished, whether the element has many effects, one, or none.

Today the bad branch of moveRoutine finds every _2dxFX_DesintegrationFX under the element and starts one DoFXIntegration coroutine per component. It then falls off the end of the routine. Each DoFXIntegration runs its own loop until its effect gets within 0.025 of 1. After that it kills the tweens on the transform and invokes targetReached with the stored crate and the outcome. The comment above that invoke already admits the consequence: the event fires once per dissolve component found. The good branch is different. It waits on its single tween and invokes once.

Consider two cases. With two dissolve components, the bad ending raises targetReached twice, once as each effect finishes, with the same crate and false both times. The spawner subscribes OnTargetPathComplete to this event, so it probably runs its completion logic twice for one element. With zero components, the foreach body never runs, nothing ever invokes the event, and the spawner never learns that the element is done. That second case is the worse one, because it fails silently.

I want the reporting to live in one place, as it does in the good branch. So moveRoutine should start every dissolve, keep the Coroutine handles in a List (System.Collections.Generic is already imported), and then yield on each handle in turn. When the last one has finished, the routine kills the transform's tweens and invokes targetReached once with this.crate and goodAction. DoFXIntegration then becomes purely the animation. Its trailing DOKill and invoke go away, and with them the comment that would otherwise become false.

I considered a counter field that each DoFXIntegration decrements, where only the last one invokes. That needs shared mutable state, and it still needs a separate path for the zero case. Waiting on the handles covers both cases naturally. An empty list simply falls through to the invoke. The `good` parameter of DoFXIntegration is no longer used. I leave its signature alone because it costs nothing and keeps the call unchanged.

There are a few edge cases. With zero components, nothing in the bad branch yields. The invoke therefore happens synchronously inside the StartCoroutine call made by DoLastAction. Listeners should be fine with that, since the good path also invokes from within the coroutine. Yielding on an already-finished Coroutine handle returns promptly, so the order in which effects finish does not matter. I guard the DOKill with `if (transform)` to match the check at the top of moveRoutine. A test should pin down three things: with two dissolve children, a bad DoLastAction raises targetReached exactly once, with false, and only after both Desintegration values reach the threshold; with no dissolve children, it raises the event once immediately; and the good path is unchanged and still raises once after the move.

@@ -50,9 +50,21 @@
             targetReached?.Invoke(this.crate, goodAction);
         }
         else {
+            var running = new List<Coroutine>();
             foreach (var dissolve in GetComponentsInChildren<_2dxFX_DesintegrationFX>()) {
-                StartCoroutine(DoFXIntegration(1, dissolve, goodAction));
+                running.Add(StartCoroutine(DoFXIntegration(1, dissolve, goodAction)));
             }
+
+            // Waits for every dissolve to finish so the bad ending is reported exactly once,
+            // including when the element has no dissolve components at all.
+            foreach (var routine in running) {
+                yield return routine;
+            }
+
+            if (transform) {
+                transform.DOKill();
+            }
+            targetReached?.Invoke(this.crate, goodAction);
         }
     }
 
@@ -69,10 +81,6 @@
             }
             yield return null;
         }
-        transform.DOKill();
-        // Each dissolve coroutine reaches this line, so targetReached fires once per dissolve
-        // component found.
-        targetReached?.Invoke(crate, good);
     }
     
     private void OnTriggerEnter2D(Collider2D targetCollider)
